Variation categories carry a flag saying whether they are visible on mobile, but the service that reads them offers no way to ask for only those. A mobile caller has to fetch every category, each with its own variation lookup, and then throw away the hidden ones. We want both reads, the full list and the list for a dish category, to optionally return only the categories marked visible on mobile, with an unset flag counting as not visible. A catch-all category supplied by the caller should still be appended. Existing calls must keep returning exactly what they return today.

The visibility flag already reaches the DTO: FillDTOfromDB sets IsVisibileSuMobile from visibilePDA, with null read as false. Nothing uses it to choose rows, though. GetAll passes a null condition to GetByCondition, and GetByIdCategoriaPietanza selects types purely by the id found on the association. A caller that only wants mobile categories therefore receives all of them and has to filter the DTOs afterwards.

Filtering afterwards works, but it is wasteful because of where the cost sits. Mapping a category fills Variazioni through _variazioneService, which is one additional query for each category mapped. A hidden category has already cost that lookup, and its variations have already been built, by the time a caller can look at the flag and drop it. The selection belongs before the mapping, and this service is the only place that can do that.

I add the choice as an overload of each read, taking a boolean named soloVisibiliSuMobile, and let the existing signatures forward with false. An optional parameter on the existing methods looks shorter, but these methods probably implement an interface, and an implicit implementation needs the exact parameter list. Changing it would risk breaking that contract. CategoriaPietanzaService calls GetByIdCategoriaPietanza with two arguments, and that call keeps compiling and resolves to the same two-parameter form.

For GetAll, the limited case passes a condition on visibilePDA to GetByCondition, which is how the nested service is already queried by type id. The unlimited case still passes null, so the base query is asked exactly what it is asked now. For the dish category read, I build the query on the type id first and narrow it with a second Where only when the limit is requested. Folding the boolean into a single predicate would be more compact, but it would put an extra term into the default query for no benefit.

The comparison is written as visibilePDA == true because the column is nullable. A null row does not satisfy it, and neither does a stored false, which matches the mapping's reading of null as false. The two rules have to stay aligned: if one day null came to mean visible in the DTO, the limited reads would silently disagree with the flag they return. I leave a short comment beside the mapping to say so.

Take a dish category linked once each to types 3, 5 and 8, each existing as one row, with visibilePDA true, false and null, and a non-null catch-all argument. Today the call maps all three, runs three variation lookups and returns four entries, the last being the catch-all. With the limit set to true, only type 3 survives the query, so there is one variation lookup and the result has two entries: type 3 and then the catch-all. With the limit false, or through the two-argument form, the result is still the same four entries in the same order.

On the same three rows, GetAll without arguments maps three categories, and GetAll(true) maps only type 3. If no category is marked visible, GetAll(true) matches no rows, and the dish category read returns just the catch-all, or an empty list when that argument is null. The empty result is already possible today for a dish category with no links, so callers of the limited form face no new kind of answer.

The catch-all needs a decision. It is built by the caller rather than read here, so its IsVisibileSuMobile value depends on whoever constructed it and may simply never have been set. Applying the limit to it could make it vanish for a reason the caller would not expect. Passing null already leaves it out, so the caller has full control, and I keep appending it regardless of the limit and say so in the comment.

A category can also be mandatory through its association and yet hidden on mobile. I let visibility win in the limited read, since returning a hidden category because of the mandatory flag would contradict what was asked for. A mobile client that enforces mandatory choices would then not learn about that one, which is a matter of how the data is configured; the summary on the new overload states it openly. The association handling itself is unchanged: a link listed twice still gives two entries when its type passes the limit.

Tests should pin the three flag values, true, false and null, against both limited reads, and confirm that the forms without the boolean still return all rows in the same order. One case should have the catch-all's own flag at false and check that it is still appended last, and another should cover a mandatory link to a hidden type. If code holding the service through its interface wants the limit, that interface probably has to gain the overloads too, which can follow separately.

@@ -3,7 +3,9 @@
  * carrying its own list of variations loaded through a nested VariazioneService. FillDTOfromDB is
  * the single mapping step. GetAll hands it the rows of the base query, and
  * GetByIdCategoriaPietanza uses it for each category linked to a dish category, adding the
- * per-link mandatory flag afterwards.
+ * per-link mandatory flag afterwards. Both reads have an overload that can limit the result to
+ * the categories marked as visible on mobile; the limit is applied in the query, so hidden
+ * categories are neither mapped nor looked up for their variations.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,21 @@
 
         public List<DTOCategoriaVariazione> GetAll()
         {
+            return GetAll(false);
+        }
+
+        /// <summary>
+        /// Reads the variation categories, optionally only those marked as visible on mobile.
+        /// </summary>
+        /// <param name="soloVisibiliSuMobile">
+        /// True to return only the categories whose visibilePDA is true; false to return them all.
+        /// </param>
+        public List<DTOCategoriaVariazione> GetAll(bool soloVisibiliSuMobile)
+        {
+            // A null visibilePDA does not match, so an unset flag counts as not visible.
+            if (soloVisibiliSuMobile)
+                return GetByCondition(x => x.visibilePDA == true);
+
             // Passes a null condition to the base query instead of a filter.
             return GetByCondition(null);
         }
@@ -47,6 +64,8 @@
             // Each mapped category runs its own variation query through the nested service, so
             // mapping n categories issues n extra lookups.
             destination.Variazioni = _variazioneService.GetByCondition(x => x.idTipoVariazione == source.idTipoVariazione);
+            // Null counts as not visible; the reads limited to mobile categories follow the same
+            // rule in their queries, so the two must be kept aligned.
             destination.IsVisibileSuMobile = source.visibilePDA ?? false;
             if (source.coloreSfondo != null) destination.BackColor = source.coloreSfondo.Value;
             if (source.coloreTesto != null) destination.ForeColor = source.coloreTesto.Value;
@@ -83,6 +102,20 @@
 
         public List<DTOCategoriaVariazione> GetByIdCategoriaPietanza(int idCategoriaPietanza, DTOCategoriaVariazione DtoCategoriaConTutteLeVariazioni)
         {
+            return GetByIdCategoriaPietanza(idCategoriaPietanza, DtoCategoriaConTutteLeVariazioni, false);
+        }
+
+        /// <summary>
+        /// Reads the variation categories linked to a dish category, optionally only those marked
+        /// as visible on mobile. When limited, a hidden category is left out even if its link is
+        /// mandatory.
+        /// </summary>
+        /// <param name="soloVisibiliSuMobile">
+        /// True to return only the linked categories whose visibilePDA is true; false to return
+        /// them all.
+        /// </param>
+        public List<DTOCategoriaVariazione> GetByIdCategoriaPietanza(int idCategoriaPietanza, DTOCategoriaVariazione DtoCategoriaConTutteLeVariazioni, bool soloVisibiliSuMobile)
+        {
             using (VelroVelModelContext dbEntities = GetVelroVelModelContext())
             {
                 List<DTOCategoriaVariazione> variazioni = new List<DTOCategoriaVariazione>();
@@ -91,10 +124,16 @@
                 // query runs after the outer result has been fully read.
                 foreach (var associazioneVariazione in dbEntities.PIZ_tabAssociazioneVariazioni.Where(x => x.idCategoria == idCategoriaPietanza).ToList())
                 {
-                    // Every row matching the association's type id is mapped and tagged with that
-                    // association's mandatory flag, with null counting as not mandatory; an
-                    // association listed twice gives two entries.
-                    foreach (var variazione in dbEntities.PIZ_tabTipoVariazioni.Where(x=> x.idTipoVariazione == associazioneVariazione.idTipoVariazione.Value).ToList())
+                    var tipiVariazione = dbEntities.PIZ_tabTipoVariazioni.Where(x => x.idTipoVariazione == associazioneVariazione.idTipoVariazione.Value);
+
+                    // Narrowed before the mapping, which runs a variation query per category.
+                    if (soloVisibiliSuMobile)
+                        tipiVariazione = tipiVariazione.Where(x => x.visibilePDA == true);
+
+                    // Every row left by the query is mapped and tagged with the association's
+                    // mandatory flag, with null counting as not mandatory; an association listed
+                    // twice gives two entries.
+                    foreach (var variazione in tipiVariazione.ToList())
                     {
                         var variazioneCompleta = new DTOCategoriaVariazione();
                         FillDTOfromDB(variazione, variazioneCompleta);
@@ -105,6 +144,7 @@
 
                 // The caller-supplied catch-all category, when present, is appended after all
                 // linked categories; a null argument adds nothing, so the result can be empty.
+                // The mobile limit does not apply to it: the caller chooses whether to pass it.
                 if (DtoCategoriaConTutteLeVariazioni != null)
                     variazioni.Add(DtoCategoriaConTutteLeVariazioni);
 
